The resume countdown on the pause screen always takes the same number of frames. Each of 3, 2, 1 and GO gets 30 frames, and the running screen loads at frame 120. Adjusting its pace means editing the frame numbers and the movement speed together in code. Designers should be able to set how many frames each countdown image stays up from the Inspector. The images should still settle before the next one appears, and the current 30-frame pacing should stay the default. The Restart and Quit reload paths should not change.

Once `mbIsTime` is set, `Update` increments `miCountdownFrame` every frame. On the non-quit path it switches on that counter with fixed labels. Frame 1 plays the "3" sound and snaps the image to its start position and scale. Frames 30, 60 and 90 do the same for 2, 1 and GO and swap the texture. Frame 120 resets `PlayNow` when `mbPause` is false and loads "VR_RunningScreen 1". Each frame between those moments, the image moves toward `mv3LetsGoPosition` and `mv3LetsGOScale` by a hard-coded 0.07. According to the Start comment, at that speed the 2-unit z offset closes in about 29 frames, just before the next switch at 30. The pacing therefore sits in two places: the case labels and the 0.07. Changing one without the other breaks the animation.

I want one public integer on the component: the number of frames per countdown step, defaulting to 30. Everything else follows from it. The image switches at frame 1 and at one, two and three steps. The running screen loads at four steps. The speed becomes 0.07 multiplied by 30 over the step, so a shorter step moves the image faster and it still settles in time. I write it as `0.07f * (30f / iStep)` so that the default step gives exactly 0.07f. At the default, the new field therefore reproduces today's behaviour frame for frame.

A C# switch needs constant labels, so the labels cannot be written as multiples of the step. I could replace the switch with an if/else chain that compares the counter to `iStep`, `iStep * 2` and so on. That would mean reshaping the whole block. Instead, I map the frame to a step index before the switch. Frame 1 maps to 0. A frame that is an exact multiple of the step maps to the multiple. Every other frame maps to -1. The switch then runs on the index with labels 0 to 4, and the case bodies, including the `mbPause` branch, stay exactly as they are. Frames after the fourth step map to -1 or to 5 and above and hit no case, as frames after 120 hit no case today.

Small values are the edge case. With a step of 1, frame 1 would count as both the "3" and the "2" step. With 0, the modulo would divide by zero. I clamp with `Mathf.Max(2, _iCountdownStepFrames)`. With a step of 2, frame 1 is not a multiple of 2, so it only counts as step 0. The smallest valid countdown then switches at frames 1, 2, 4 and 6 and loads at frame 8. The clamp and the reason for it go in the field's summary so designers know what they get.

The quit and restart path is separate. It checks `miCountdownFrame == 10` inside the `mbQuit` branch, does not use the new step, and stays as it is. Escape still calls `Resume`, and the prefs it writes do not change.

Some comments become wrong once the step is configurable. The header says the running screen loads at frame 120. The Start comment speaks of a switch at frame 30 and a fixed 0.07 speed. The Update comment describes a fixed 120-frame countdown. The comment above the switch lists frames 1, 30, 60 and 90. I reword each of them in terms of steps and give the default figures as the default.

Two examples. With the default of 30, the index is 0 at frame 1, 1 at 30, 2 at 60, 3 at 90 and 4 at 120. That matches today's labels, and the speed is 0.07, as it is now. With a step of 15, the images switch at frames 1, 15, 30 and 45 and the screen loads at frame 60. The speed is 0.14, so the 2-unit offset closes in about 15 frames. Today that setting cannot be expressed at all, and the countdown always runs to frame 120.

A test could set the step, trigger `Resume`, and step frames. It should check that the texture becomes `_Txtr2` exactly at the step frame, that the load happens at four steps, and that values of 0 and 1 behave like 2. A second case should check that with `mbQuit` set the reload still happens at frame 10, whatever the step is.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause menu and its resume countdown. The static mbIsTime flag, which EndScreen also
  * reads and sets, starts frame counting in Update. After Resume, a 3-2-1-GO image and sounds play
- * and the running screen loads at frame 120. RestartGame and QuitGame set mbQuit instead, so scene
+ * and the running screen loads after four countdown steps, frame 120 with the default 30-frame
+ * step. RestartGame and QuitGame set mbQuit instead, so scene
  * 1 reloads after 10 frames. Awake clears both flags, and Escape acts like Resume.
  */
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public Texture _Txtr2;
     public Texture _Txtr1;
     public Texture _TxtrGO;
+    /// <summary>
+    /// Frames each countdown image stays up before the next one; the running screen loads after
+    /// four steps. Values below 2 are treated as 2 so the first switch cannot fall on frame 1.
+    /// </summary>
+    public int _iCountdownStepFrames = 30;
     int  miCountdownFrame;
     private bool mbPause,mbQuit;
     /// <summary>
@@ -43,8 +49,9 @@
     {
         _Img321GO.texture = _Txtr3;
         // Unlike EndScreen there is no y offset. Each number starts 2 units further along z and
-        // moves back in 2 / 0.07, about 29 frames, just before the next switch at frame 30. Scale
-        // grows from 0.1 to 1 on each axis, about 1.56 units, in 23 frames.
+        // moves back at a speed scaled to the countdown step: 0.07 per frame at the default
+        // 30-frame step, so 2 / 0.07, about 29 frames, just before the next switch. Scale grows
+        // from 0.1 to 1 on each axis, about 1.56 units, in 23 frames at that default.
         mv3LetsGoPosition = _Img321GO.transform.position;
         mv3LetsGOStartPos = _Img321GO.transform.position;
         mv3LetsGOStartPos.z += 2;
@@ -60,8 +67,8 @@
         if (mbIsTime)
         {
             CameraActivation.instance._GoUICamera.GetComponent<Camera>().cullingMask = (1 << LayerMask.NameToLayer("UI"));
-            // Counting starts from the frame mbIsTime becomes true; at 60 frames per second the
-            // 120-frame countdown lasts 2 s.
+            // Counting starts from the frame mbIsTime becomes true; with the default 30-frame step
+            // the countdown runs 120 frames, 2 s at 60 frames per second.
             miCountdownFrame++;
             if (GameObject.FindGameObjectWithTag("Screen") != null)
             {
@@ -80,37 +87,43 @@
             {
 
                 _Img321GO.gameObject.SetActive(true);
-                _Img321GO.transform.position = Vector3.MoveTowards(_Img321GO.transform.position, mv3LetsGoPosition, 0.07f);
-                _Img321GO.transform.localScale = Vector3.MoveTowards(_Img321GO.transform.localScale, mv3LetsGOScale, 0.07f);
-                // Frames 1, 30, 60 and 90 each play a sound through GameManager and snap the image
-                // back to its start; every one after the first also swaps the texture.
-                switch (miCountdownFrame)
+                // The speed scales with the step so each image still settles before the next switch;
+                // the default step of 30 gives exactly 0.07.
+                int iStep = Mathf.Max(2, _iCountdownStepFrames);
+                float fSpeed = 0.07f * (30f / iStep);
+                _Img321GO.transform.position = Vector3.MoveTowards(_Img321GO.transform.position, mv3LetsGoPosition, fSpeed);
+                _Img321GO.transform.localScale = Vector3.MoveTowards(_Img321GO.transform.localScale, mv3LetsGOScale, fSpeed);
+                // Frame 1 and the frames at one, two and three steps each play a sound through
+                // GameManager and snap the image back to its start; every one after the first also
+                // swaps the texture. The running screen loads at four steps.
+                int iStepIndex = miCountdownFrame == 1 ? 0 : (miCountdownFrame % iStep == 0 ? miCountdownFrame / iStep : -1);
+                switch (iStepIndex)
                 {
+                    case 0:
+                        GameManager.instance.Play3_Audio();
+
+                        _Img321GO.transform.position = mv3LetsGOStartPos;
+                        _Img321GO.transform.localScale = mv3LetsGOStartScale;
+                        break;
                     case 1:
-                        GameManager.instance.Play3_Audio();
-
-                        _Img321GO.transform.position = mv3LetsGOStartPos;
-                        _Img321GO.transform.localScale = mv3LetsGOStartScale;
-                        break;
-                    case 30:
                         GameManager.instance.Play2_Audio();
                         _Img321GO.transform.position = mv3LetsGOStartPos;
                         _Img321GO.transform.localScale = mv3LetsGOStartScale;
                         _Img321GO.texture = _Txtr2;
                         break;
-                    case 60:
+                    case 2:
                         GameManager.instance.Play1_Audio();
                         _Img321GO.transform.position = mv3LetsGOStartPos;
                         _Img321GO.transform.localScale = mv3LetsGOStartScale;
                         _Img321GO.texture = _Txtr1;
                         break;
-                    case 90:
+                    case 3:
                         GameManager.instance.PlayGO_Audio();
                         _Img321GO.transform.position = mv3LetsGOStartPos;
                         _Img321GO.transform.localScale = mv3LetsGOStartScale;
                         _Img321GO.texture = _TxtrGO;
                         break;
-                    case 120:
+                    case 4:
                         // With mbPause false, PlayNow is reset to 0 before VR_RunningScreen 1 is
                         // loaded through the screen manager.
                         if (mbPause)
